The helper that turns a palette id into the provider's row id string is named after a PnP id, and so is its local, so each forwarding call seems to pass the wrong identifier. Make the conversion say what it yields, with behaviour unchanged.

Apart from `CanCreate`, the members here hand their work to `_provider`, and those that take an `IObjectId` first pass it through `PnpId`. That name promises some PnP identifier, but the helper casts to `PropertiesPaletteObjectId`, reads `Id.RowId` and returns it as a string. The local `pnpId` repeats the mistake, since it holds the row id and not the id that wraps it. Someone reading `_provider.IsChangedSinceCreated(PnpId(id), ...)` has to open the helper to learn which identifier the provider receives. Mixing up the wrapped id with its row id is an easy error here, because both are within reach in the same expression.

I rename the helper to `ToRowId`, which reads properly both as a direct call and as the method group in `ids.Select(ToRowId)`. Renaming only the local would leave the misleading word at the call sites, where it does the most harm. Once the method name carries the meaning, the local has no purpose, so the body becomes one return. I also put the wrapped call in `GetPropertyChangeHistory` on one line, as its neighbours are, and write out `private` on the helper. It is already private by default, so no caller outside the class can depend on the old name.

I keep the interpolation and do not switch to `ToString()`. `RowId` is probably an integer, but interpolation also turns a null into an empty string, and I don't want the tidy-up to rest on a guess about the type. For an id whose `RowId` is 42, the present lines pass "42" to the provider and the new ones do too. An array of ids with row ids 7 and 3 still gives "7", "3" in that order, and an empty array still gives an empty one.

The failure cases stay put: another `IObjectId` implementation still throws `InvalidCastException` at the cast, and a null id still fails on the `Id` access. The comment describing them remains true, and I only open it with a sentence on the helper's purpose. A test worth having would pin the string reaching the provider for a known row id, plus the cast failure.

@@ -29,7 +29,7 @@
 
         public IObjectPropertyInfo Create(IObjectId id, string propertyName)
         {
-            return _provider.GetHistoryTabPropertyInfo(PnpId(id), propertyName);
+            return _provider.GetHistoryTabPropertyInfo(ToRowId(id), propertyName);
         }
 
         /// <summary>
@@ -42,13 +42,12 @@
 
         public bool IsChangedSinceCreated(IObjectId id, string propertyName, out string propertyValue, out string propertyAcquisitionModeValue)
         {
-            return _provider.IsChangedSinceCreated(PnpId(id), propertyName, out propertyValue, out propertyAcquisitionModeValue);
+            return _provider.IsChangedSinceCreated(ToRowId(id), propertyName, out propertyValue, out propertyAcquisitionModeValue);
         }
 
         public DataTable GetPropertyChangeHistory(IObjectId id, string propertyName)
         {
-            return _provider.GetPropertyChangeHistory(PnpId(id),
-                                               propertyName);
+            return _provider.GetPropertyChangeHistory(ToRowId(id), propertyName);
         }
 
         public string[] GetRowGuidsWithChangeHistory()
@@ -62,18 +61,18 @@
         /// </summary>
         public Dictionary<string, List<PropertyChangeRow>> GetPropertyChangeRows(IObjectId[] ids)
         {
-            return _provider.GetPropertyChangeRows(ids.Select(PnpId).ToArray());
+            return _provider.GetPropertyChangeRows(ids.Select(ToRowId).ToArray());
         }
 
         /// <summary>
+        /// Turns a palette id into the row id string that is handed to the provider.
         /// The cast accepts only PropertiesPaletteObjectId, so any other IObjectId implementation
         /// throws InvalidCastException, and a null id fails on the Id access. The result is the
         /// string form of the wrapped id's RowId.
         /// </summary>
-        static string PnpId(IObjectId id)
+        private static string ToRowId(IObjectId id)
         {
-            var pnpId = ((PropertiesPaletteObjectId)id).Id.RowId;
-            return $"{pnpId}";
+            return $"{((PropertiesPaletteObjectId)id).Id.RowId}";
         }
     }
 }
